The LocalSecretProtector tests only ever work with one purpose, smtp-password. Keys are meant to belong to a purpose, yet nothing checks what happens when two purposes share a directory, so a mix-up between their keys would go unnoticed. Please cover a second purpose next to the first: each gets its own key and reads back its own secret, and reading a secret under the wrong purpose fails with the right kind for a missing, malformed or different key, older headerless data included. A failed read should neither create a key nor spoil the original secret. Keep all existing checks.

The tests have a single Purpose constant, "smtp-password", and the calls I am looking at in the round trip, the legacy test and FailureKinds all pass it. The only thing that varies is the directory: "a" holds the key that seals the data, and "b" or "empty" stands for somewhere else. So the tests establish that a different directory means a different key, but they say nothing about a different purpose in the same directory.

That matters because the key file name is built from the purpose plus ".key", and the assertion on the 32-byte length reads exactly that file. The name implies that several keys are expected to live side by side. A protector that wrote smtp-password.key properly but, when reading, picked up whichever key file it found in the directory would still satisfy the round trip, because there is only ever one key file in "a" to find.

The first thing I want is a positive case with both purposes in "a". I protect one text under Purpose, remember the key bytes, then protect another text under a second purpose. The second key must be 32 bytes and differ from the first, the first must be byte for byte what it was, and both texts must come back under their own purpose. Comparing the stored key before and after is worth doing on its own, since overwriting the older key would make already stored secrets unreadable.

The callback deserves a check there too. The round trip records Dir("a") once for two calls, and its comment explains that the directory is passed only when the key is created. With two purposes, two keys are created, so the list should hold Dir("a") twice. If the callback were tied to the directory being new, the list would hold one entry. I am relying on that comment here; the protector itself still has to be checked against it.

The failure side fits the existing theory better than a set of separate facts. FailureKinds already maps a setup name to an expected LocalSecretKeyFailure and ends in one Assert.Throws, so the only missing dimension is which purpose does the reading. I introduce a readPurpose variable beside readDir, defaulting to Purpose, and the existing setups leave it alone. They therefore make the same Unprotect call as they do today.

Four setups follow from that. With no key for the second purpose, the read must report KeyMissing even though the directory exists and contains another key, which is a different situation from the directory that was never created. With a 16-byte file under the second purpose's name, it must report KeyCorrupted. With a proper key of its own, it must report KeyMismatch, and the same again once the 12 header bytes are dropped and the payload is read as v1.

Take the setup with no key for the second purpose as an example. Under the present lines there is no way to express it: the final call always passes Purpose, so reading untouched bytes from "a" simply returns "gizli" and nothing is thrown. Under the new lines the call passes "proxy-password" for the same bytes and the same directory, where only smtp-password.key exists, and the expected failure is KeyMissing. A protector that fell back to the neighbouring key would return the text, and Assert.Throws would catch it.

For the headerless setup, the second purpose first protects a single byte in "a" so that its key exists, and then protectedBytes is cut from index 12 on. That mirrors the existing other-key-v1 setup, which already expects KeyMismatch when a different key meets data without a header. Since the key of the other purpose is just another different key, I expect the same kind, and the two rows together say that it does not matter where the wrong key comes from.

I also want to know what a failed read leaves behind. Keys are created on demand when protecting, so it would be an easy slip for reading to go through the same path and leave a fresh key. After the throw I check whether the key file for readDir and readPurpose exists: it must not when the expected failure is KeyMissing, and it must in every other row. This holds for the old rows as well, for instance false for "missing" and true for "short-key".

The last addition is that the original secret still reads under Purpose from "a" after the failure. The flipped setup changes protectedBytes in place, so I cannot reuse that array; I take a copy right after protecting and decrypt the copy at the end. This gives every row a control as well: the data was sound and readable, so the failure really comes from the setup and not from a bad starting payload.

The key path is spelled out with Path.Combine in three places already, and the new checks need it several more times for two purposes. A small KeyPath helper next to Dir, taking the directory and defaulting to Purpose, keeps those readable, and the three existing spots use it with the same resulting path. It takes a full directory rather than a short name because the check after the failure only has readDir, which is already a full path.

For the second purpose I choose "proxy-password", which has the same shape as "smtp-password": lower-case words joined by a hyphen. If the protector restricts what a purpose may look like, this one is probably accepted for the same reason the first one is. A more exotic name would test name handling, which is a different question from the separation of keys.

One case I leave out on purpose is copying one purpose's key file to the other's name. The result would depend on whether the purpose itself is tied into the sealed data, and neither these assertions nor their comments settle that, so any expected value would be a guess. All existing rows and assertions stay in force, and the protector itself needs no change unless one of the new rows shows a real mix-up.

@@ -15,9 +15,12 @@
 public sealed class LocalSecretProtectorTests : IDisposable
 {
     private const string Purpose = "smtp-password";
+    private const string OtherPurpose = "proxy-password";
     private readonly string root = Path.Combine(Path.GetTempPath(), $"calritix-secrets-{Guid.NewGuid():N}");
 
     private string Dir(string name) => Path.Combine(root, name);
+
+    private static string KeyPath(string dir, string purpose = Purpose) => Path.Combine(dir, purpose + ".key");
 
     public void Dispose()
     {
@@ -43,8 +46,29 @@
         // The callback receives the directory only when the key is created, so two calls on one
         // directory record it once.
         Assert.Equal([Dir("a")], secured);
-        Assert.Equal(32, File.ReadAllBytes(Path.Combine(Dir("a"), Purpose + ".key")).Length);
+        Assert.Equal(32, File.ReadAllBytes(KeyPath(Dir("a"))).Length);
         Assert.True(LocalSecretProtector.HasV2Header(Convert.FromBase64String(first)));
+    }
+
+    [Fact]
+    public void PurposesInOneDirectoryKeepSeparateKeys()
+    {
+        var secured = new List<string>();
+
+        var smtp = LocalSecretProtector.Protect(Purpose, "şifre-123", Dir("a"), secured.Add);
+        var smtpKey = File.ReadAllBytes(KeyPath(Dir("a")));
+        var proxy = LocalSecretProtector.Protect(OtherPurpose, "vekil-456", Dir("a"), secured.Add);
+        var proxyKey = File.ReadAllBytes(KeyPath(Dir("a"), OtherPurpose));
+
+        // Each purpose creates its own key, so the same directory is recorded once per purpose.
+        Assert.Equal([Dir("a"), Dir("a")], secured);
+        Assert.Equal(32, proxyKey.Length);
+        Assert.NotEqual(smtpKey, proxyKey);
+        // Creating the second key must leave the first as it was, or secrets stored earlier
+        // could no longer be read.
+        Assert.Equal(smtpKey, File.ReadAllBytes(KeyPath(Dir("a"))));
+        Assert.Equal("şifre-123", LocalSecretProtector.Unprotect(Purpose, smtp, Dir("a")));
+        Assert.Equal("vekil-456", LocalSecretProtector.Unprotect(OtherPurpose, proxy, Dir("a")));
     }
 
     [Fact]
@@ -52,7 +76,7 @@
     {
         // Protects a single byte only so that the key file exists; the output is discarded.
         LocalSecretProtector.Protect(Purpose, [1], Dir("a"), null);
-        var key = File.ReadAllBytes(Path.Combine(Dir("a"), Purpose + ".key"));
+        var key = File.ReadAllBytes(KeyPath(Dir("a")));
         var plain = Encoding.UTF8.GetBytes("eski");
         var nonce = RandomNumberGenerator.GetBytes(12);
         var tag = new byte[16];
@@ -76,10 +100,17 @@
     [InlineData(LocalSecretKeyFailure.KeyMismatch, "other-key-v1")]
     [InlineData(LocalSecretKeyFailure.DataCorrupted, "flipped")]
     [InlineData(LocalSecretKeyFailure.DataCorrupted, "short-v1")]
+    [InlineData(LocalSecretKeyFailure.KeyMissing, "purpose-without-key")]
+    [InlineData(LocalSecretKeyFailure.KeyCorrupted, "purpose-short-key")]
+    [InlineData(LocalSecretKeyFailure.KeyMismatch, "other-purpose")]
+    [InlineData(LocalSecretKeyFailure.KeyMismatch, "other-purpose-v1")]
     public void FailureKinds(LocalSecretKeyFailure expected, string setup)
     {
         var protectedBytes = LocalSecretProtector.Protect(Purpose, Encoding.UTF8.GetBytes("gizli"), Dir("a"), null);
+        // A copy, because some setups below change protectedBytes in place.
+        var intact = protectedBytes.ToArray();
         var readDir = Dir("a");
+        var readPurpose = Purpose;
         switch (setup)
         {
             case "missing":
@@ -90,7 +121,7 @@
                 Directory.CreateDirectory(Dir("b"));
                 // A 16-byte key file exists but is half the 32 bytes the protector writes, so it
                 // counts as corrupted rather than missing.
-                File.WriteAllBytes(Path.Combine(Dir("b"), Purpose + ".key"), new byte[16]);
+                File.WriteAllBytes(KeyPath(Dir("b")), new byte[16]);
                 readDir = Dir("b");
                 break;
             case "other-key":
@@ -106,6 +137,27 @@
                 // a key mismatch, not as damaged data.
                 protectedBytes = protectedBytes[12..]; // header dropped: read as v1
                 break;
+            case "purpose-without-key":
+                // The directory holds a key, but for another purpose, and that one must not be
+                // used in its place.
+                readPurpose = OtherPurpose;
+                break;
+            case "purpose-short-key":
+                // Only the key of the purpose being read is malformed; its neighbour is fine.
+                File.WriteAllBytes(KeyPath(Dir("a"), OtherPurpose), new byte[16]);
+                readPurpose = OtherPurpose;
+                break;
+            case "other-purpose":
+                // Both purposes have a valid key in the same directory, but the data was sealed
+                // with the other one.
+                LocalSecretProtector.Protect(OtherPurpose, [1], Dir("a"), null);
+                readPurpose = OtherPurpose;
+                break;
+            case "other-purpose-v1":
+                LocalSecretProtector.Protect(OtherPurpose, [1], Dir("a"), null);
+                readPurpose = OtherPurpose;
+                protectedBytes = protectedBytes[12..]; // header dropped, as in other-key-v1
+                break;
             case "flipped":
                 // The key is right but the last byte changed, so the failure is about the data and
                 // not the key.
@@ -118,7 +170,11 @@
                 break;
         }
 
-        var ex = Assert.Throws<LocalSecretKeyException>(() => LocalSecretProtector.Unprotect(Purpose, protectedBytes, readDir));
+        var ex = Assert.Throws<LocalSecretKeyException>(() => LocalSecretProtector.Unprotect(readPurpose, protectedBytes, readDir));
         Assert.Equal(expected, ex.Failure);
+        // A failed read must not create the key it was looking for.
+        Assert.Equal(expected != LocalSecretKeyFailure.KeyMissing, File.Exists(KeyPath(readDir, readPurpose)));
+        // The untouched data still opens under its own purpose, so the setup alone caused the failure.
+        Assert.Equal("gizli", Encoding.UTF8.GetString(LocalSecretProtector.Unprotect(Purpose, intact, Dir("a"))));
     }
 }
